A group tells its subscribers about every single property change the moment it happens. When a caller makes a run of changes, for example defining a property and then updating it several times, each step reaches every handler, although only the end result matters. Callers should be able to hold a group's notifications back over such a run and have subscribers told only the net changes, in order, when the hold ends. Holds should nest, and ending one that was never started should be an error. The property list must stay current meanwhile, and callers who never hold must notice no difference.

The group has three places where subscribers hear about something: Add invokes propertyAdded right after the property goes into the list, Update invokes propertyUpdated right after the stored instance has taken the new data, and Delete invokes propertyRemoved right after the stored instance has left the list. Each call is direct and unconditional apart from the null check on the delegate, so one change always means one round of handlers.

That is fine for isolated changes and wasteful for a run of them. I know that Device hooks all three events of each group and passes them straight on through its own events, so nothing on that path thins them out. Whatever listens at the far end is probably some kind of view, and it does its work once per step even when the next step makes that work obsolete.

Take a property named EXPOSURE that is added and then updated twice in one go. Under the present lines the handlers run three times: added, updated, updated. All three calls carry the same stored instance, because Update passes the stored one and not its argument. With a hold around the run, the new lines queue one added entry, ignore both updates because that entry is still waiting, and raise a single added call on release. The instance it carries already has the data of the last update.

A second case shows why the merging needs care. GAIN is already in the group, gets updated, is deleted, and is then added again as a new object. Today that gives updated, removed, added. With a hold, the update is queued first, the deletion throws that entry out and queues a removal of the old instance, and the addition queues the new instance. Subscribers get removed for the old object and then added for the new one, which is exactly what they need to swap one for the other.

The simplest alternative is to queue every event and replay them all later. I reject it because it postpones the same number of calls, and worse, it replays an added call for a property that may already be gone. Another option is one coarse event saying that the group has changed. That would force every subscriber to compare lists by itself, and the three existing events already say what is needed. So I keep those events and merge per property.

Merging is by reference, not by Equals or by name. A removed property and its replacement can share a name, and the two must not cancel each other out. The stored instance is what Update and Delete hand to the handlers, so reference identity is the right key for saying that two changes concern the same thing.

The rules follow from the entry still waiting for that instance. An update is dropped if an addition or an update is already waiting, since the later call shows the current data anyway. A removal cancels a waiting addition completely, because subscribers never heard of the property. A removal replaces a waiting update. A waiting removal is never merged away, so an object that is deleted and then added again gives removed followed by added, in that order.

Holds are counted, so a helper can hold for its own run inside a caller's hold without ending the outer one early. Only the last release delivers. A release with no matching hold throws InvalidOperationException. If it were ignored, a misplaced pair of calls would go unnoticed, and if the count dropped below zero, later holds would stop working properly.

Delivery needs thought because handlers can change the group again. If I raised changes directly while older ones were still waiting, a handler for one addition could delete another property and subscribers would see its removal before its addition. So changes made during delivery join the queue under the same merging rules, and each entry leaves the queue before it is raised. If a handler starts a hold of its own and leaves it open, delivery stops there and goes on when that hold is released.

A handler that throws is the awkward case. The exception reaches whoever released the hold, much as it now reaches whoever calls Add. The entries still waiting are then discarded. If they were kept, they would come out at some later release, after newer changes had been raised directly, and could announce an addition for a property already removed. Losing them is the lesser harm, and the property list stays correct, so a caller can still read the actual state. I state this in the method's documentation.

The Properties list does not take part in the hold. It wraps the live list, and Add and Delete change that list before anything is announced. This matters because Device deletes a property and then checks whether the group's property count is zero. That check has to see the deletion at once, held or not. The comment on the getter should say so, since a reader could otherwise assume that the hold freezes the contents as well.

Without a hold, the three methods reach the same delegates with the same instance at the same point as before. The only thing in between is a test that no hold is open and no delivery is running. That includes a handler that changes the group from inside an ordinary event: its change is still raised immediately and nested, because the queue only comes into play for holds.

The queue takes no lock, and neither do the statements around the three announcements. A hold is therefore meant to be started and released on the thread that makes the changes. Whether any caller touches one group from several threads still has to be checked before holds are used there, but the feature does not make unsynchronised access any safer or less safe for those who never hold.

Tests should pin down the two runs above, with both the order and the instance of each call. They should also cover an addition cancelled by a removal giving no call, nested holds delivering only at the outer release, the list count changing during a hold, and an unmatched release throwing. One further test should let a handler delete a property whose addition is still waiting and check that nothing is raised for it. Another should let a handler throw and check that the next unheld change is raised normally. A plain add, update and delete without a hold should still give three immediate calls.

@@ -3,8 +3,10 @@
  * added, updated in place or removed. Add relies on the list's Contains check and sets the
  * property's back-reference to the group. Update and Delete look up the stored property by name
  * and pass that stored instance, not the argument, to their handlers. Groups compare and hash by
- * name only.
+ * name only. Notifications can be held back over a run of changes; subscribers then get only the
+ * net changes when the hold ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyvoMex.Common.Infrastructure.Interfaces;
@@ -26,6 +28,21 @@
         /// <summary>For property remove event.</summary>
         private PropertyRemovedHandler propertyRemoved = null;
 
+        /// <summary>Kinds of change that subscribers are told about.</summary>
+        private enum ChangeKind { Added, Updated, Removed }
+        /// <summary>A change that waits for the hold to end.</summary>
+        private class PendingChange
+        {
+            public ChangeKind Kind;
+            public Property Property;
+        }
+        /// <summary>Changes not announced yet, oldest first.</summary>
+        private List<PendingChange> pendingChanges = new List<PendingChange>();
+        /// <summary>Number of holds not released yet.</summary>
+        private int holdCount = 0;
+        /// <summary>True while the waiting changes are being announced.</summary>
+        private bool delivering = false;
+
         /// <summary>
         /// Event of new property added.
         /// </summary>
@@ -66,7 +83,8 @@
         /// </summary>
         public IReadOnlyList<Property> Properties
         {
-            // A read-only wrapper over the live list, so it shows later adds and removals.
+            // A read-only wrapper over the live list, so it shows later adds and removals, at once
+            // even while notifications are held.
             get { return properties.AsReadOnly(); }
         }
 
@@ -103,7 +121,7 @@
                 // again.
                 property.Group = this;
                 properties.Add(property);
-                propertyAdded?.Invoke(property);
+                Announce(ChangeKind.Added, property);
             }
         }
 
@@ -120,7 +138,7 @@
             if (exist != null)
             {
                 exist.Update(property);
-                propertyUpdated?.Invoke(exist);
+                Announce(ChangeKind.Updated, exist);
             }
         }
 
@@ -136,7 +154,91 @@
             if (exist != null)
             {
                 properties.Remove(exist);
-                propertyRemoved?.Invoke(exist);
+                Announce(ChangeKind.Removed, exist);
+            }
+        }
+
+        /// <summary>
+        /// Hold back notifications until the matching ReleaseNotifications call. Holds can be nested.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// End a hold. The last release announces the net changes in order. If a handler throws, the
+        /// changes still waiting are discarded.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            if (holdCount == 0)
+            {
+                throw new InvalidOperationException("Notifications of the group are not held.");
+            }
+            holdCount--;
+            if (holdCount > 0 || delivering)
+            {
+                return;
+            }
+            delivering = true;
+            try
+            {
+                // A handler may change the group or start a hold of its own, so both conditions are
+                // checked again after each announcement.
+                while (holdCount == 0 && pendingChanges.Count > 0)
+                {
+                    PendingChange change = pendingChanges[0];
+                    pendingChanges.RemoveAt(0);
+                    Raise(change.Kind, change.Property);
+                }
+            }
+            finally
+            {
+                delivering = false;
+                if (holdCount == 0)
+                {
+                    pendingChanges.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raise the change now, or merge it into the waiting ones while notifications are held.
+        /// </summary>
+        private void Announce(ChangeKind kind, Property property)
+        {
+            if (holdCount == 0 && !delivering)
+            {
+                Raise(kind, property);
+                return;
+            }
+            // Matched by reference, so a removed property and its replacement of the same name stay
+            // separate changes.
+            PendingChange earlier = pendingChanges.FirstOrDefault(
+                c => c.Kind != ChangeKind.Removed && ReferenceEquals(c.Property, property));
+            if (earlier != null && kind == ChangeKind.Updated)
+            {
+                return;
+            }
+            pendingChanges.Remove(earlier);
+            // Removing a property whose addition was never announced leaves nothing to tell.
+            if (earlier == null || earlier.Kind != ChangeKind.Added)
+            {
+                pendingChanges.Add(new PendingChange { Kind = kind, Property = property });
+            }
+        }
+
+        /// <summary>
+        /// Raise the event that belongs to the kind of change.
+        /// </summary>
+        private void Raise(ChangeKind kind, Property property)
+        {
+            switch (kind)
+            {
+                case ChangeKind.Added: propertyAdded?.Invoke(property); break;
+                case ChangeKind.Updated: propertyUpdated?.Invoke(property); break;
+                case ChangeKind.Removed: propertyRemoved?.Invoke(property); break;
             }
         }
 
